Installing media destroys things too early. The temporary source file, same-named audio files with another extension and the previously registered file are all deleted before the new file is registered, so an error during registration costs the user both old and new media and leaves an unregistered copy behind.

Those files should go only once registration has succeeded. If copying or registering throws, the same error should reach the caller, and a copy that replaced nothing should be taken away again. After a successful registration, trouble deleting leftovers should be logged, not fail the install. Restoring the earlier registration is out of scope.

The install does its destructive work in the wrong order. After `pendingFile.Copy` into the destination folder, the source is deleted if `RenviniaFileStorage.IsTempFile` says it is a temporary file, then for audio every file with the same base name and another extension is deleted, and only then is the copy looked up. After that comes `TryUnregisterMediaAsync`, then the delete of the previously registered file, and `RegisterMediaAsync` is last. Every deletion has happened by the time the one call that makes the new file usable gets its chance to fail.

Take an audio update as an example. The source is `hymn.m4a` in temporary storage, and `hymn.mp3` sits in the destination folder, registered under the same key. At present the copy succeeds, the temporary `hymn.m4a` is deleted, `hymn.mp3` is swept, the key is unregistered, and suppose registration then throws. What remains is a `hymn.m4a` in the destination that nothing refers to. The old file is gone, and so is the source a retry would need.

With the new order the same failure ends differently. The copy is made, the key is unregistered, registration throws, and the catch block removes the `hymn.m4a` copy, because nothing had that name before. `hymn.mp3` is still on disk and the temporary `hymn.m4a` is still there, so the caller can try again with the same file. When registration succeeds, the end state matches today's: one registered `hymn.m4a`, with no `hymn.mp3` and no temporary source.

The rule I want is simple: the source and the older files are deleted only after `RegisterMediaAsync` has returned. That means the copy branch shrinks to the copy and the lookup, and the unregister and register calls sit together in one try block. The delete of the earlier file, the temporary source and the extension sweep all follow it. The existing guard around the earlier file stays as it is, comparing its path with both the pending file and the installed copy, since either could be the file just registered. Only the comment there changes tense.

Removing the new copy on failure needs care, because the copy uses `CollisionOption.ReplaceExisting`. If the destination already holds `talk.mp4` and the pending file is also `talk.mp4`, the old content is overwritten as soon as the copy runs. Deleting the result after a failed registration would leave nothing under that name. So I look the name up before copying, and undo the copy only when that lookup finds nothing. In the overwritten case the new content stays in the destination and the source also stays where it was.

That early lookup also covers a pending file that already lives in the destination folder but reaches the copy branch anyway. The lookup finds it, so it counts as an existing file and the failure path never deletes it. That matters, because in this case the copy and the source are the same file, and removing one would remove the other.

A copy can also fail partway, for instance when the device fills up while writing, and may then leave a truncated file. I put the copy and its lookup in their own try block with the same undo condition. If the copy overwrote a file and then broke, this code cannot bring the old bytes back. Preventing that would need a copy under another name followed by a rename, and I see no rename operation in use here, so I leave that limit alone. It exists today as well.

I considered putting the previous registration back when the new one fails. The only metadata at hand is `mediaMetadata`, which describes the incoming file. Registering the old file under it would record old content as though it were the new version, and an update check could then decide there is nothing to fetch. A missing entry is more honest than a wrong one, so the earlier file stays on disk but unregistered. The cost is that an old file with an unrelated name can linger, since a retry no longer gets it back from the unregister call.

Another option is to keep the order and merely postpone the temporary source delete. That is a smaller change, but it leaves the audio sweep ahead of registration, and the sweep is what removes the old `hymn.mp3` in the example. The three deletions share one cause, so they should move together.

Moving the sweep also removes an odd overlap. Today, when the registered file is the one with the other extension, the sweep deletes it first and the later block asks for it to be deleted again, which probably ends in a logged error. Now the later block deletes it once, and the sweep lists the folder afterwards and finds only what is left.

Failures during cleanup need a decision. At present an exception from deleting the source or from the sweep escapes before registration, so the install really has failed. Once these steps run after registration, letting them throw would report a failure for media that is installed and usable. I route them through one small helper that logs and carries on, which is how the delete of the earlier file already treats its errors. The source and the sweep go through it separately, so trouble with one does not skip the other. The undo step uses it too, so that an error there cannot replace the exception the caller needs to see. Both catch blocks rethrow with a plain `throw`.

The service is registered as a lazy singleton, so a single instance probably handles every install, possibly several at once. What I need to remember about the copy, namely the folder, the name and whether a file was overwritten, therefore has to be local to the call and not held in fields. The constructor keeps its shape, so the registration that passes five nulls is unaffected. When the pending file is reused where it lies, the folder stays null and both the undo and the copy cleanup are skipped, so a reused file is never deleted as its own source.

One assumption still has to be checked: that `RegisterMediaAsync` leaves no entry behind when it throws. If it could store a card and then fail, removing the copy would leave that card pointing at a missing file. I expect it to be all or nothing. The popularity check still depends on whether unregistering returned a file, and it still runs only after a successful registration.

Tests should use a fake collection whose registration throws, and assert that the temporary source and the `hymn.mp3` file are not deleted, that the new copy is, and that the original exception comes out. A second case should have `talk.mp4` already in the destination and assert that it is not deleted on failure. A third should make the copy itself throw. For the successful path I would pin that all deletions happen after registration, and that a source whose delete throws still yields the media card.

@@ -60,6 +60,11 @@
 		/// null for an asynchronous media download (like a Youtube video), then this is not an error condition.
 		/// It only signals that the content cannot be registered at this time but will be once it has been downloaded.
 		/// </returns>
+		/// <remarks>
+		/// The pending file and any older files are deleted only after the media has been registered. If copying
+		/// or registering throws, they stay on disk, except for a file of the same name that the copy replaced.
+		/// A copy that replaced nothing is removed again before the exception reaches the caller.
+		/// </remarks>
 		public async Task<IMediaCard?> InstallAsync(MediaKey mediaKey, IMediaMetadata mediaMetadata, IFile pendingFile)
 		{
 			MediaSource source = mediaMetadata.Source;
@@ -99,6 +104,13 @@
 			// they are the same file.
 			IFile? verifiedDestinationFile = null;
 
+			// The name is captured up front, because it is still needed once pendingFile may be gone.
+			string requestedName = pendingFile.Name;
+
+			// Both stay null when pendingFile is reused where it is.
+			IFolder? copyFolder = null;
+			IFile? overwrittenFile = null;
+
 			// Reuse happens only when the found file has the same path as pendingFile. A
 			// same-named file elsewhere falls through to a fresh copy.
 			IFile? existingPendingImportFile = await GetExistingPendingImportFileAsync().ConfigureAwait(false);
@@ -150,52 +162,58 @@
 					}
 				}
 
-				// The name is captured before the copy and the possible delete of pendingFile,
-				// because it is still needed for the duplicate sweep and the final lookup.
-				string requestedName = pendingFile.Name;
+				// A failed install may only take its copy away again if no file had this name before.
+				// Otherwise nothing would be left under that name.
+				overwrittenFile = await destinationFolder.GetFile(requestedName).ConfigureAwait(false);
+				copyFolder = destinationFolder;
 
 				// Due to database integrity constraints, a media card could have a record for when it was accessed.
 				// if that record has already been created, then the media card cannot be deleted, since it has an
 				// object reference to the record. For this reason, since most all our assets have the same names,
 				// we want to instead update the reference file in place, allowing us to maintain this integrity.
-				await pendingFile.Copy(destinationFolder, CollisionOption.ReplaceExisting).ConfigureAwait(false);
-
-				// Imported files should only import to the temporary storage location. If that's where we're importing this file from
-				// then we want to delete the reference file when we're finished copying it.
-				if (RenviniaFileStorage.IsTempFile(pendingFile.Path))
-				{
-					// Only temp-storage sources are removed after copying; files from any other
-					// location are left where they were.
-					await pendingFile.Delete().ConfigureAwait(false);
-				}
-
-				// Delete any other files that were in the directory that match this file so they don't collide
-				if (mediaKey.MediaType == MediaType.Audio)
-				{
-					// A null listing is treated as empty, so the sweep below simply finds nothing.
-					IEnumerable<IFile> matchingExtensionFiles = await destinationFolder.GetFiles().ConfigureAwait(false) ?? new List<IFile>();
-
-					// Only process if there are matching potential extensions
-					if (matchingExtensionFiles.Any())
-					{
-						string nameWithoutExt = Path.GetFileNameWithoutExtension(requestedName);
-
-						// Find all the files that match interchangeable extensions (excluding the file we just copied over)
-						var matchingFiles = matchingExtensionFiles.Where(f => Path.GetFileNameWithoutExtension(f.Name) == nameWithoutExt && Path.GetExtension(f.Name) != Path.GetExtension(requestedName));
-
-						// Remove them asynchronously
-						await Task.WhenAll(matchingFiles.Select(f => f.Delete())).ConfigureAwait(false);
-					}
-				}
-
-				// The registered file is the copy in the destination folder, looked up by name,
-				// not pendingFile itself.
-				verifiedDestinationFile = await destinationFolder.GetFile(requestedName).ConfigureAwait(false);
-			}
-
-			// Unregistering only once the new file is in place means a null result marks a first
-			// download; that same value later decides whether a popularity entry is recorded.
-			IFile? existingMediaFile = await _mediaCollection.TryUnregisterMediaAsync(mediaKey).ConfigureAwait(false);
+				try
+				{
+					await pendingFile.Copy(destinationFolder, CollisionOption.ReplaceExisting).ConfigureAwait(false);
+
+					// The registered file is the copy in the destination folder, looked up by name,
+					// not pendingFile itself.
+					verifiedDestinationFile = await destinationFolder.GetFile(requestedName).ConfigureAwait(false);
+				}
+				catch
+				{
+					// A copy that stops partway can leave a truncated file behind
+					if (overwrittenFile == null)
+					{
+						await TryCleanUpAsync(() => DeleteFailedCopyAsync(destinationFolder, requestedName), requestedName).ConfigureAwait(false);
+					}
+
+					throw;
+				}
+			}
+
+			IFile? existingMediaFile;
+			IMediaCard mediaCard;
+
+			try
+			{
+				// Unregistering only once the new file is in place means a null result marks a first
+				// download; that same value later decides whether a popularity entry is recorded.
+				existingMediaFile = await _mediaCollection.TryUnregisterMediaAsync(mediaKey).ConfigureAwait(false);
+
+				// When the reused-file branch was taken, pendingFile itself is registered without any
+				// space check or copy.
+				mediaCard = await _mediaCollection.RegisterMediaAsync(mediaKey, mediaMetadata, verifiedDestinationFile).ConfigureAwait(false);
+			}
+			catch
+			{
+				// Nothing refers to the new copy, and pendingFile is still there for another attempt
+				if (copyFolder != null && overwrittenFile == null)
+				{
+					await TryCleanUpAsync(() => DeleteFailedCopyAsync(copyFolder, requestedName), requestedName).ConfigureAwait(false);
+				}
+
+				throw;
+			}
 
 			// If there was an existing media file registered, delete it. 
 			// There might be rare cases where the existing cached media file is the same as the pendingFile
@@ -203,7 +221,7 @@
 			if (existingMediaFile != null && pendingFile.Path != existingMediaFile.Path && verifiedDestinationFile?.Path != existingMediaFile.Path)
 			{
 				// Skipped when the registered file is pendingFile itself or the installed copy, since
-				// it is about to be registered again.
+				// it has just been registered again.
 				try
 				{
 					await existingMediaFile.Delete().ConfigureAwait(false);
@@ -214,9 +232,21 @@
 				}
 			}
 
-			// When the reused-file branch was taken, pendingFile itself is registered without any
-			// space check or copy.
-			IMediaCard mediaCard = await _mediaCollection.RegisterMediaAsync(mediaKey, mediaMetadata, verifiedDestinationFile).ConfigureAwait(false);
+			if (copyFolder != null)
+			{
+				// Only temp-storage sources are removed after copying; files from any other
+				// location are left where they were.
+				if (RenviniaFileStorage.IsTempFile(pendingFile.Path))
+				{
+					await TryCleanUpAsync(() => pendingFile.Delete(), requestedName).ConfigureAwait(false);
+				}
+
+				// Delete any other files that were in the directory that match this file so they don't collide
+				if (mediaKey.MediaType == MediaType.Audio)
+				{
+					await TryCleanUpAsync(() => DeleteInterchangeableFilesAsync(copyFolder, requestedName), requestedName).ConfigureAwait(false);
+				}
+			}
 
 			// Record the new file download so it can be included in popularity contest metrics
 			if (existingMediaFile == null)
@@ -272,6 +302,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes the files that share the installed file's name but have a different extension.
+		/// </summary>
+		private static async Task DeleteInterchangeableFilesAsync(IFolder folder, string installedName)
+		{
+			// A null listing is treated as empty, so the sweep below simply finds nothing.
+			IEnumerable<IFile> folderFiles = await folder.GetFiles().ConfigureAwait(false) ?? new List<IFile>();
+			string nameWithoutExt = Path.GetFileNameWithoutExtension(installedName);
+
+			// Find all the files that match interchangeable extensions (excluding the installed file)
+			var matchingFiles = folderFiles.Where(f => Path.GetFileNameWithoutExtension(f.Name) == nameWithoutExt && Path.GetExtension(f.Name) != Path.GetExtension(installedName));
+
+			// Remove them asynchronously
+			await Task.WhenAll(matchingFiles.Select(f => f.Delete())).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Deletes what a failed install copied into the folder, if anything arrived there.
+		/// </summary>
+		private static async Task DeleteFailedCopyAsync(IFolder folder, string copiedName)
+		{
+			IFile? failedCopy = await folder.GetFile(copiedName).ConfigureAwait(false);
+
+			if (failedCopy != null)
+			{
+				await failedCopy.Delete().ConfigureAwait(false);
+			}
+		}
+
+		/// <summary>
+		/// Runs a cleanup step whose failure must not change the outcome of the install, so it is only logged.
+		/// </summary>
+		private async Task TryCleanUpAsync(Func<Task> cleanUp, string fileName)
+		{
+			try
+			{
+				await cleanUp().ConfigureAwait(false);
+			}
+			catch (Exception ex)
+			{
+				this.Log().Error($"Error attempting to clean up files while installing {fileName}", ex);
+			}
+		}
+
 		public Task UninstallAsync(IMediaCard mediaCard)
 		{
 			Requires.NotNull(mediaCard, nameof(mediaCard));
